A support guide that is given both a specific image type and an embedded image reports a different image type depending on which was written first in its initializer. An explicitly chosen image type should always be the one reported, whatever the order, so that reordering two lines cannot silently change the picture a support page shows. Guides with only an embedded image should still report Embedded.

The EmbeddedImageType setter stores its value and then assigns ProductImageType.Embedded to AssetImageType unconditionally. Object initializers run in written order, so the outcome depends on which line comes last, and the comment above the setter even documents this as behaviour to remember. I consider it a defect: the two assignments look independent, yet one quietly discards the other. AssetImageType is what the support table page model reads to pick its image, so the wrong order would reach the screen.

With AssetImageType = ProductImageType.MuteMicrophone followed by EmbeddedImageType = x, the present setter leaves AssetImageType at Embedded; swapping the two leaves it at MuteMicrophone. After the change both orders give MuteMicrophone. An initializer that sets only EmbeddedImageType = x gives Embedded before and after, and one that sets neither keeps the enum default.

The setter has to know whether an image type has already been chosen. Comparing AssetImageType with its enum default would nearly do, but it would treat a deliberate assignment of that default as no choice, and the order would matter again in that case. A nullable backing field separates the two states cleanly: the getter falls back to the enum default while it is null, and the embedded setter fills in Embedded only then. The property keeps its type, its public getter and its private setter, so page models compile unchanged. Letting Embedded always win would also remove the order dependence, but it would make a direct assignment pointless beside an embedded image.

Any guide that today writes the image type first and the embedded image second will now report its explicit type instead of Embedded. The initializers in the rest of the class still have to be checked for that combination. A test should pin down both orders, the embedded-only case and the untouched default; since the setters are private, it probably needs reflection or has to go through guides the class builds. The comments describing the switch and the order rule must change too, as they would otherwise be false.

@@ -2,9 +2,9 @@
  * Describes support-guide entries: a constructor fixes the title, guide type and support category,
  * and the other content properties are filled in by this class's private static factory methods
  * through object initializers. The content setters are private, so only code inside the class can
- * assign them, except ImageCircleProperties. Setting EmbeddedImageType also switches
- * AssetImageType to Embedded. Every instance starts with a large-cell header row of action and
- * gesture labels for its content table.
+ * assign them, except ImageCircleProperties. Setting EmbeddedImageType also makes AssetImageType
+ * Embedded, unless an image type is assigned directly. Every instance starts with a large-cell
+ * header row of action and gesture labels for its content table.
  */
 using OneApp.Core.Models.Common;
 using OneApp.Core.Models.Enums;
@@ -56,9 +56,18 @@
         /// </summary>
         public VideoType AssetVideoType { get; private set; } = VideoType.None;
         /// <summary>
+        /// Null until an image type is set, which tells a chosen enum default from an unset one.
+        /// </summary>
+        private ProductImageType? _assetImageType;
+
+        /// <summary>
         /// Keeps the enum default unless it is assigned directly or through EmbeddedImageType.
         /// </summary>
-        public ProductImageType AssetImageType { get; private set; }
+        public ProductImageType AssetImageType
+        {
+            get { return _assetImageType.GetValueOrDefault(); }
+            private set { _assetImageType = value; }
+        }
 
         public ImageType EmbeddedImageType
         {
@@ -66,13 +75,12 @@
             {
                 return _embeddedImageType; // Return the private backing field value
             }
-            // Initializers run in written order, so { EmbeddedImageType = x, AssetImageType =
-            // ProductImageType.MuteMicrophone } ends with MuteMicrophone. In the reverse order, it
-            // ends with Embedded.
+            // An image type assigned directly wins over Embedded, whichever of the two properties
+            // an initializer writes first.
             private set
             {
                 _embeddedImageType = value;
-                AssetImageType = ProductImageType.Embedded;
+                _assetImageType = _assetImageType ?? ProductImageType.Embedded;
             }
         }
 
